Repeated options such as `--configOverride` only merge when written as `--configOverride value`. The `--configOverride=value` form is left alone. So `push --configOverride=a=1 --configOverride=b=2` reaches the parser as two occurrences of a single-value option and probably fails as a configuration error. A mix of both forms only merges the separate-form occurrences.

The parser accepts both spellings, and users and CI scripts use them interchangeably. Every occurrence of a repeatable option should merge into one value, in argument order, whichever form is used. The existing behaviour for the separate form stays as it is.

Before parsing, `ConsoleMain` passes the arguments through `HandleMultipleOptions` with the names of options that may be repeated. The program's entry point passes `configOverride` as the only such name.

For each name, the method builds `"--" + multiParamName`. It then collects every index where an argument equals that string exactly, provided another argument follows and that next argument does not start with "-". If it finds more than one, it writes the values, joined with ";", into the value slot of the first occurrence. It then removes the later occurrences two items at a time, walking backwards. Finally it replaces the array when the list has shrunk.

The weak spot is the exact `Equals(multiParam)` test. The command-line parser library also accepts `--name=value` as a single token. Such a token never equals `--configOverride`, so the method does not see it.

Take `push --configOverride=a=1 --configOverride=b=2`. Neither token matches, nothing is joined, and the array goes to `ParseArguments` unchanged. The parser then sees the same scalar option twice. Most likely it reports that as a repeated-option error, which `ConsoleMain` turns into `ConfigurationError`.

A mixed form is worse: `push --configOverride a=1 --configOverride=b=2 --configOverride c=3`. The two separate-form occurrences merge into `--configOverride a=1;c=3`, but the inline one survives. The parser still sees a repeat, and the override order the user wrote is lost as well.

I want the method to recognise an occurrence in either form and join all values in argument order. The first occurrence should keep its own form.

If the first occurrence is `--name value`, the joined value goes into the value slot as today. If it is `--name=value`, the whole token is rewritten to `--name=` plus the joined value. Every later occurrence is removed together with the items it takes: one for the inline form, two for the separate form.

Keeping the first occurrence's form means the arguments that already worked produce exactly the same array as before. It also keeps the merged option at the position of its first occurrence, as the present code does.

I considered normalising every occurrence to the inline form. That would change the arrays produced for inputs that work today, for no benefit.

I also considered letting the parser accept multiple instances. That would change how the option's type is declared in the options classes, which live elsewhere. The semicolon-joined string is probably what those classes already split.

To keep this readable, I split the work into small private pieces. A tiny occurrence type records the start index, how many arguments the occurrence takes, and its value. A scanner walks the list forward and asks a helper whether an occurrence starts at the current index. The helper recognises the exact name followed by a value that does not start with "-", exactly the rule that exists now. It also recognises a token starting with the name plus "=" that has something after the "=".

Only the prefix up to the first "=" after the name is cut off, so a value such as `a=1` stays whole. The prefix includes the "=", so a longer option such as `--configOverrideX=...` is never mistaken for one. The comparison is ordinal, like the `Equals` call it sits next to.

The scanner skips the value argument of a separate-form occurrence. Today that could not matter, because a counted value never starts with "-" and so can never look like an occurrence itself. Skipping it just makes that explicit, at no cost.

A joining routine then builds the joined string from all values in order. It writes the string into the first occurrence and removes the rest in reverse order, so earlier indexes stay valid while later ranges are deleted.

The edge cases follow the present rules. A single occurrence of either form is still left untouched, because joining only happens for two or more.

A separate-form occurrence that is last, or followed by something starting with "-", is still not counted and still left in place. The parser deals with it as it does today.

An inline occurrence with nothing after the "=" is treated the same way: not counted and left in place. This is consistent with the separate form, which needs a real value. Joining an empty item would only insert a stray ";".

Values that themselves contain ";" are joined as they are, as before. The separator is unchanged, so whatever later splits the override string sees the same format.

The final check, which replaces the array only when the list shrank, stays correct. Every joined occurrence after the first removes at least one item, so a shorter list means exactly that some option was joined. I extend the comment to say why this still holds now that an occurrence can be a single item.

The documentation on `ConsoleMain` says repeated arguments are joined before parsing. I update it to name both forms and say they can be mixed. I also add a short comment at the call site explaining why the joining must happen before `ParseArguments`.

Here are the examples under the new lines. `push --configOverride=a=1 --configOverride=b=2` gives two inline occurrences with values `a=1` and `b=2`. The first token becomes `--configOverride=a=1;b=2` and the second is removed, so the parser sees `push --configOverride=a=1;b=2`.

The mixed `push --configOverride a=1 --configOverride=b=2 --configOverride c=3` gives three occurrences. Their values are `a=1`, `b=2` and `c=3`. The first is in the separate form, so the result is `push --configOverride a=1;b=2;c=3`, with the order preserved.

The documented example `push --configOverride a=1 --configOverride b=2` still becomes `push --configOverride a=1;b=2`, exactly as now.

Tests should cover each example above. They should also cover the case where only separate forms are used, to prove the old result is unchanged. Other cases to pin down:

- A single inline occurrence stays untouched.
- An inline occurrence with an empty value is neither joined nor removed.
- A similarly prefixed but different option name is ignored.
- Several repeatable names in one call each join independently without disturbing each other's indexes.

@@ -185,8 +185,9 @@
         ConsoleMain(consoleArgs, Array.Empty<string>(), commands);
 
     /// <summary>
-    /// Arguments named in multipleOptionNames may be repeated; their values are joined before
-    /// parsing. The returned value is the process exit code.
+    /// Arguments named in multipleOptionNames may be repeated, both as "--name value" and as
+    /// "--name=value" (the two forms can be mixed); their values are joined before parsing. The
+    /// returned value is the process exit code.
     /// </summary>
     public static int ConsoleMain(string[] consoleArgs, string[] multipleOptionNames, params IConsoleCommand[] commands)
     {
@@ -209,6 +210,8 @@
             settings.HelpWriter = new HelpTextWriter(Console.Error);
         });
 
+        // The repeatable options are declared with a single value, so all of their occurrences
+        // have to be merged into one before the parser sees them.
         HandleMultipleOptions(ref consoleArgs, multipleOptionNames);
         var parserResult = parser.ParseArguments(consoleArgs, commandsWithVersion.Select(c => c.OptionsType).ToArray());
 
@@ -282,10 +285,13 @@
 
 
     /// <summary>
-    /// Joins the values of a repeated option into the first one, separated by semicolons. An
-    /// occurrence only counts when it is followed by a value that does not start with "-". For
-    /// example, push --configOverride a=1 --configOverride b=2 becomes push --configOverride
-    /// a=1;b=2.
+    /// Joins the values of a repeated option into the first occurrence, separated by semicolons.
+    /// Both the "--name value" and the "--name=value" forms are recognised and may be mixed. An
+    /// occurrence in the separate form only counts when it is followed by a value that does not
+    /// start with "-"; one in the inline form only counts when the value after "=" is not empty.
+    /// The first occurrence keeps its form. For example, push --configOverride a=1
+    /// --configOverride=b=2 becomes push --configOverride a=1;b=2, and push --configOverride=a=1
+    /// --configOverride c=3 becomes push --configOverride=a=1;c=3.
     /// </summary>
     private static void HandleMultipleOptions(ref string[] consoleArgs, params string[] multiParamNames)
     {
@@ -293,29 +299,97 @@
         foreach (var multiParamName in multiParamNames)
         {
             var multiParam = "--" + multiParamName;
-            var multipleItemIndexes = consoleArgsList
-                .Select((p, i) => new {Param = p, Index = i})
-                .Where(p => p.Param.Equals(multiParam) && p.Index+1 < consoleArgsList.Count &&
-                    !consoleArgsList[p.Index+1].StartsWith("-")).ToArray();
+            var occurrences = FindMultipleOptionOccurrences(consoleArgsList, multiParam);
 
             // A single occurrence is left as it is; joining only happens when two or more are
             // found.
-            if (multipleItemIndexes.Length > 1)
-            {
-                // join additional params
-                consoleArgsList[multipleItemIndexes[0].Index+1] =
-                    string.Join(";", multipleItemIndexes.Select(u => consoleArgsList[u.Index + 1]));
-
-                // remove additional params (in revers order not to change the param indexes)
-                foreach(var pi in multipleItemIndexes.Skip(1).Reverse())
-                    consoleArgsList.RemoveRange(pi.Index, 2);
-            }
+            if (occurrences.Count > 1)
+                JoinMultipleOptionOccurrences(consoleArgsList, multiParam, occurrences);
         }
 
         // The array is replaced only when items were removed, which is exactly when some option
-        // was joined.
+        // was joined: every occurrence after the first takes at least one item with it.
         if (consoleArgsList.Count != consoleArgs.Length)
             consoleArgs = consoleArgsList.ToArray();
+    }
+
+    /// <summary>
+    /// One counted occurrence of a repeated option: where it starts, how many arguments it takes
+    /// (1 for "--name=value", 2 for "--name value") and its value.
+    /// </summary>
+    private class MultipleOptionOccurrence
+    {
+        public int Index { get; }
+        public int ArgumentCount { get; }
+        public string Value { get; }
+        public bool IsInline => ArgumentCount == 1;
+
+        public MultipleOptionOccurrence(int index, int argumentCount, string value)
+        {
+            Index = index;
+            ArgumentCount = argumentCount;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the counted occurrences in argument order. The value argument of the separate form is
+    /// skipped, so it is never taken for an occurrence itself.
+    /// </summary>
+    private static List<MultipleOptionOccurrence> FindMultipleOptionOccurrences(List<string> consoleArgsList, string multiParam)
+    {
+        var occurrences = new List<MultipleOptionOccurrence>();
+        var index = 0;
+        while (index < consoleArgsList.Count)
+        {
+            var occurrence = TryGetMultipleOptionOccurrence(consoleArgsList, index, multiParam);
+            if (occurrence == null)
+            {
+                index++;
+                continue;
+            }
+
+            occurrences.Add(occurrence);
+            index += occurrence.ArgumentCount;
+        }
+
+        return occurrences;
+    }
+
+    private static MultipleOptionOccurrence? TryGetMultipleOptionOccurrence(List<string> consoleArgsList, int index, string multiParam)
+    {
+        var arg = consoleArgsList[index];
+
+        if (arg.Equals(multiParam))
+        {
+            if (index + 1 < consoleArgsList.Count && !consoleArgsList[index + 1].StartsWith("-"))
+                return new MultipleOptionOccurrence(index, 2, consoleArgsList[index + 1]);
+            return null;
+        }
+
+        // only the first "=" separates the name, so values like "a=1" are kept whole
+        var inlinePrefix = multiParam + "=";
+        if (arg.StartsWith(inlinePrefix, StringComparison.Ordinal) && arg.Length > inlinePrefix.Length)
+            return new MultipleOptionOccurrence(index, 1, arg.Substring(inlinePrefix.Length));
+
+        return null;
+    }
+
+    private static void JoinMultipleOptionOccurrences(List<string> consoleArgsList, string multiParam,
+        List<MultipleOptionOccurrence> occurrences)
+    {
+        var joinedValue = string.Join(";", occurrences.Select(o => o.Value));
+
+        // the first occurrence keeps its form and receives the joined value
+        var first = occurrences[0];
+        if (first.IsInline)
+            consoleArgsList[first.Index] = multiParam + "=" + joinedValue;
+        else
+            consoleArgsList[first.Index + 1] = joinedValue;
+
+        // remove additional params (in reverse order not to change the param indexes)
+        foreach (var occurrence in occurrences.Skip(1).Reverse())
+            consoleArgsList.RemoveRange(occurrence.Index, occurrence.ArgumentCount);
     }
 
 
